The size limits of the return item reference columns exist only as bare numbers inside the mapping. Code that fills such an entity cannot ask whether an item id, an owner id or a quantity will fit; it has to repeat the numbers or find out at save time. Quantities matter most, because surplus decimal places may be lost without notice. Make the limits of these three values available to other code, and offer a yes/no check for each value that agrees with the mapped column, including whether null is allowed. The mapping itself must stay as it is.

The mapping knows exactly what three caller-supplied columns can hold, but it keeps that knowledge to itself. cReturnItemId is a required nvarchar with a maximum length of 255, cOwnerId is an optional nvarchar with a maximum length of 10, and fQuantity is a required decimal with precision 28 and scale 14. All of these figures are literals in the fluent calls inside the constructor, so nothing outside can refer to them. Anyone who wants to check a value before building the entity has to copy the number, and a copy goes stale when the mapping changes.

The two text columns are the milder case. Entity Framework probably rejects an overlong string when the context validates on save, so the mistake surfaces, only late and as an exception that covers the whole save. The quantity is worse. I know of no comparable built-in validation for the precision and scale of a decimal, and the provider probably cuts surplus fractional digits down to the column's scale. A split quantity could then be stored slightly different from what the caller computed, with nothing to show for it.

So I want two things from this class: the limits as public constants, and one static predicate per value. The constants must be the same ones the mapping passes to HasMaxLength and HasPrecision, otherwise I only add another copy that can drift. HasPrecision takes two bytes, so QuantityPrecision and QuantityScale are byte constants; the two lengths are plain ints. The values stay 255, 10, 28 and 14, which means the model Entity Framework builds from these calls is the same as before.

Constants alone would be smaller, but they leave the awkward half to every caller. Nullability differs between the two strings, and precision with scale is easy to misread: 28 is the total number of digits, so only 14 remain before the decimal point. Putting the rule next to the mapping settles that once. I also consider a single check that takes the whole entity and returns a list of problems. That forces callers to build an entity first and makes me invent a result format, while three small questions with a bool answer can be combined freely.

For the texts, FitsReturnItemId refuses null because the column is required, and FitsOwnerId accepts null because its column is optional. An empty string passes both, since the mapping demands only a value and an upper length. Length is the ordinary string length, which counts UTF-16 units just as nvarchar does. An owner id of ten characters fits and one of eleven does not; for the item id the border lies between 255 and 256.

For the quantity there are two separate ways to fail. The magnitude must be below 100000000000000, which is what 14 digits before the point allow, and I test Math.Abs so that negative numbers follow the same bound. After that, rounding to QuantityScale must give back the same value. Comparing values rather than inspecting the scale of the decimal matters, because 1.5 written with twenty decimal places is still 1.5 and loses nothing. The bound is a private constant beside the precision and scale, with a comment that they belong together; computing the power of ten in a loop seems more machinery than the case deserves.

Two inputs show the difference. Today 0.25 and the result of 1m / 3m can both be assigned, and the mapping offers no way to tell them apart beforehand: the first is exact at 14 decimal places, the second carries 28 of them and cannot be. With the new predicate, FitsQuantity returns true for 0.25, and false for the third, because rounding yields 0.33333333333333, which is not equal to the input. A caller can then round deliberately or refuse the value.

Nothing is enforced automatically. I do not throw from the mapping or hook into saving, because code that stores over-precise quantities today would suddenly behave differently, and whether to round or reject is the caller's decision. Both constructors keep their signatures, and the eight-byte limit on bRowVersion stays a literal, since that column is probably not something callers fill with their own input. Whether any existing code repeats these limits still has to be checked; switching it over would be separate work.

Tests should pin the borders: lengths 255 and 256, lengths 10 and 11, null for each text, and the empty string. For quantities I would take 99999999999999.99999999999999 as the largest fitting value, 100000000000000 and its negative as failures, a value with a non-zero fifteenth decimal as a failure, and one with only trailing zeros past the fourteenth as a pass. A check that the built model still reports 255, 10, 28 and 14 for these columns would guard the mapping side.

@@ -3,6 +3,8 @@
  * FulfillmentNetwork by default. Each column gets its name, SQL type, nullability and length.
  * Reference columns such as kReturnRef and kRmRetoure are mapped as plain int columns, with no
  * relationships configured here.
+ * The limits of the item id, owner id and quantity columns are public, together with checks that
+ * tell whether a value fits its column. The checks are for callers; saving does not run them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,17 @@
 {
     public class FulfillmentNetwork_ReturnItemRefConfiguration : EntityTypeConfiguration<FulfillmentNetwork_ReturnItemRef>
     {
+        // Limits of the columns mapped below, public so that code filling the entity can use the
+        // same figures as the mapping.
+        public const int ReturnItemIdMaxLength = 255;
+        public const int OwnerIdMaxLength = 10;
+        public const byte QuantityPrecision = 28;
+        public const byte QuantityScale = 14;
+
+        // A quantity must stay below this in magnitude: precision minus scale leaves 14 digits
+        // before the decimal point. Change it together with the two figures above.
+        private const decimal QuantityBound = 100000000000000m;
+
         public FulfillmentNetwork_ReturnItemRefConfiguration() : this("FulfillmentNetwork") { }
         public FulfillmentNetwork_ReturnItemRefConfiguration(string schema)
         {
@@ -48,14 +61,14 @@
                 .HasColumnName("cReturnItemId")
                 .IsRequired()
                 .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+                .HasMaxLength(ReturnItemIdMaxLength);
             // Uses the same decimal(28,14) shape as the view quantity, with 14 fractional digits,
             // so 0.25 is stored as 0.25000000000000.
             Property(x => x.Quantity)
                 .HasColumnName("fQuantity")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(QuantityPrecision, QuantityScale);
             Property(x => x.Type)
                 .HasColumnName("nType")
                 .IsRequired()
@@ -73,7 +86,7 @@
                 .HasColumnName("cOwnerId")
                 .IsOptional()
                 .HasColumnType("nvarchar")
-                .HasMaxLength(10);
+                .HasMaxLength(OwnerIdMaxLength);
             // Mapped as a required eight-byte binary column; this configuration sets no
             // concurrency option on it.
             Property(x => x.RowVersion)
@@ -82,5 +95,30 @@
                 .HasColumnType("binary")
                 .HasMaxLength(8);
         }
+
+        // True when the text can be stored in cReturnItemId. The column is required, so null does
+        // not fit, while an empty text does.
+        public static bool FitsReturnItemId(string returnItemId)
+        {
+            return returnItemId != null && returnItemId.Length <= ReturnItemIdMaxLength;
+        }
+
+        // True when the text can be stored in cOwnerId. The column is optional, so null fits.
+        public static bool FitsOwnerId(string ownerId)
+        {
+            return ownerId == null || ownerId.Length <= OwnerIdMaxLength;
+        }
+
+        // True when fQuantity can hold the quantity without losing digits. Trailing zeros beyond
+        // the scale do no harm, because the comparison looks at the value only.
+        public static bool FitsQuantity(decimal quantity)
+        {
+            if (Math.Abs(quantity) >= QuantityBound)
+            {
+                return false;
+            }
+
+            return decimal.Round(quantity, QuantityScale) == quantity;
+        }
     }
 }
